When the report properties form cannot be finished, it only says that the report is not valid. It never says which field is at fault. The worst case is a loaded report whose entity is not in the list: the entity just stays empty with no explanation.

Each required field should explain its own problem in a form that WPF bindings pick up, and the window should be able to show every outstanding reason at once. A fresh form must not open covered in errors. What counts as a valid report must stay the same.

ReportValid is a single boolean built from four conditions: a name that is not blank, a module, an entity and a non-empty currency. As soon as one fails, the whole expression is false and the information about which one failed is lost. The import page uses this flag for both CanGoNext and CanFinish, so what the user sees is a disabled button and no reason for it.

The entity is the field where this hurts most. SetReport looks the report's entity up in EntityIdentifiers by identifier and scheme, and a miss gives null. From that moment the form knows exactly what is wrong, because it holds the identifier that it failed to find, yet it keeps nothing of it. The same silence follows in Handle when the chosen entity is no longer in the updated list: the selection becomes null and the report stops being valid with no word to the user.

For the field-level part I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which this class already relies on for INotifyPropertyChanged, and WPF bindings listen to it by default, so the existing bindings probably need no change to show an error. IDataErrorInfo would be the older alternative, but its bindings have to opt in and it has no event of its own. That matters here because the entity's error can change when the list changes, without the user touching the field.

The rules should exist only once. If ReportValid kept its own expression next to a set of messages, the two could drift apart. So FindError gives the reason for one field or null, and ReportValid becomes true when no name in RequiredFields has a reason. The conditions carry over exactly, including the small difference between them: the name is tested with IsNullOrWhiteSpace and the currency with IsNullOrEmpty. A currency of one space counts as filled in today, and it still does.

A form that opens with every field marked red is worse than one that says nothing, so I separate having a problem from showing it. A field starts to show its error once its setter runs, which covers both the user's input and SetReport, and _checkedFields remembers which ones those are. The constructor writes _selectedCurrency directly, so the default currency does not count as touched.

That leaves a gap of its own. Someone who fills in the name and the module and then wonders about the disabled button would see no error on the untouched entity. ValidationSummary closes it: it joins the reasons of all required fields, shown or not, one per line, and is empty for a valid report. A window can bind it to a text block or a tooltip. It has to be announced whenever ReportValid is, so OnPropertyChanged raises it right after. The cost is a third PropertyChanged notice per property change, which should be harmless to listeners that look at the name.

The entity needs the most care. I keep the report's identifier and scheme when SetReport runs, and they must be stored before the selection is assigned, because the assignment is what computes the message. The message then checks the current list each time. If the missing entity turns up in a later list, claiming that it is absent would be false, so the text falls back to the plain request to select one. I do not select it automatically; today a null selection stays null in Handle, and changing that is a separate decision.

Handle itself must not count as the user touching the field. It assigns the selection on every list update, even when nothing was chosen, so going through the public setter would turn a fresh form red whenever the identifiers change. I therefore give it SelectEntityIdentifier, which stores, refreshes a shown error and notifies, but does not mark the field. If an entity was chosen before, the setter has already marked it, so losing it in an update does show an error.

Take a loaded report with identifier 5 and scheme S, while the list holds only S/1. Under the present lines the lookup gives null, ReportValid is false, and that is all. Under the new ones ReportValid is still false, and GetErrors for SelectedEntityIdentifier gives one text, The report's entity "5" of scheme "S" is not in the list. If an update then brings S/5, the selection is still null and the text becomes Select an entity.

Take next a new form with a default currency of EUR where the user types three spaces as the name. Today that gives ReportValid false and nothing more. With the change, the name shows Enter a report name. The module and the entity show nothing yet because they are untouched, while ValidationSummary has three lines, for the name, the module and the entity. Once all four fields are filled in, ReportValid is true, the summary is an empty string and HasErrors is false.

Currency has a corner case in SetReport. The setter is only used when the report carries a currency; otherwise the current selection is kept. If that selection is empty too, the field would stay silent although a report has been loaded, so the other branch checks it without changing its value.

GetErrors also gets called with a null or empty name, which by the interface's contract asks about the object as a whole. I return nothing there. All the reasons belong to fields, and WPF may ask that question for a binding whose value is this view model, which could put an error frame around the whole control. ErrorsChanged fires only when a field's text really changes, so typing further letters into a valid name does not raise it again.

The wording is plain English in the class. The window view model takes a MessageProvider, which may be where translated texts belong, but this constructor has no such parameter and its callers should keep compiling as they are. Moving the texts there later only touches FindError and FindEntityError. The entity text states the fact and does not tell the user to add the entity, because for an XBRL import the page disables the entity field and hides the button for managing identifiers.

Tests should pin down that ReportValid agrees with an empty ValidationSummary for each single missing field, including the one-space currency. They should show that a new instance has no errors and still has none after Handle runs with nothing chosen. A third group belongs to the entity: the unknown one named after SetReport, the fallback text once it appears in the list, the error when a chosen entity vanishes, and the error clearing with one ErrorsChanged when the user picks another. The binding side, meaning how the error template looks in the existing control, still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Holds the fields of the report properties form, which a window view model may fill with
  * SetReport and then reads through ReportValid and GetReport. Every property setter raises
- * PropertyChanged for itself and then for ReportValid, so anything bound to the validity is told
- * after each edit. The constructor copies the given lists and registers the instance on the event
+ * PropertyChanged for itself and then for ReportValid and ValidationSummary, so anything bound to
+ * the validity or its reasons is told after each edit. A required field that was edited or loaded
+ * from a report also gives its own error through INotifyDataErrorInfo.
+ * The constructor copies the given lists and registers the instance on the event
  * bus. From then on, Handle replaces the entity list whenever an update event arrives, until
  * Dispose unregisters it. The owner must therefore dispose it to stop receiving updates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,9 +29,10 @@
     /// <summary>
     /// The properties of one report as the user fills them in: name, module, entity, reference date
     /// and currency. It listens on the bus for changes of the entity identifier list until it is
-    /// disposed.
+    /// disposed. Each required field explains what is wrong with it once it was edited or loaded
+    /// from a report.
     /// </summary>
-    public class ReportPropertiesViewModel : INotifyPropertyChanged, IDisposable, IEventHandler<EntityIdentifiersListUpdatedEvent>
+    public class ReportPropertiesViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable, IEventHandler<EntityIdentifiersListUpdatedEvent>
     {
         private readonly IEventBus _eventBus;
         /// <summary>
@@ -45,6 +49,31 @@
         /// </summary>
         private DateTime _reportDate = DateTime.Today;
         private string _selectedCurrency;
+        /// <summary>
+        /// The fields a valid report needs, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            nameof(ReportName),
+            nameof(SelectedModule),
+            nameof(SelectedEntityIdentifier),
+            nameof(SelectedCurrency)
+        };
+        /// <summary>
+        /// The required fields that were edited or loaded. Only these show their error, so a fresh
+        /// form does not open with every field marked.
+        /// </summary>
+        private readonly HashSet<string> _checkedFields = new HashSet<string>();
+        /// <summary>
+        /// The errors shown at the moment, by property name; a field without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// The entity of the report given to SetReport. It is kept so that the error can name an
+        /// entity that is not in the list.
+        /// </summary>
+        private string _reportIdentifier;
+        private string _reportScheme;
         /// <summary>
         /// These flags start enabled and visible; in this class only their public setters change
         /// them.
@@ -99,6 +128,7 @@
             set
             {
                 _reportName = value;
+                CheckField(nameof(ReportName));
                 OnPropertyChanged(nameof(ReportName));
             }
         }
@@ -109,6 +139,7 @@
             set
             {
                 _selectedModule = value;
+                CheckField(nameof(SelectedModule));
                 OnPropertyChanged(nameof(SelectedModule));
             }
         }
@@ -118,8 +149,8 @@
             get => _selectedEntityIdentifier;
             set
             {
-                _selectedEntityIdentifier = value;
-                OnPropertyChanged(nameof(SelectedEntityIdentifier));
+                _checkedFields.Add(nameof(SelectedEntityIdentifier));
+                SelectEntityIdentifier(value);
             }
         }
 
@@ -139,6 +170,7 @@
             set
             {
                 _selectedCurrency = value;
+                CheckField(nameof(SelectedCurrency));
                 OnPropertyChanged(nameof(SelectedCurrency));
             }
         }
@@ -184,13 +216,41 @@
         }
 
         /// <summary>
-        /// A report needs a name, a module, an entity and a currency.
-        /// </summary>
-        public bool ReportValid =>
-            !string.IsNullOrWhiteSpace(ReportName) &&
-            SelectedModule != null &&
-            SelectedEntityIdentifier != null &&
-            !string.IsNullOrEmpty(SelectedCurrency);
+        /// A report needs a name, a module, an entity and a currency. It is valid when none of
+        /// these has an error, whether or not that error is shown yet.
+        /// </summary>
+        public bool ReportValid => RequiredFields.All(field => FindError(field) == null);
+
+        /// <summary>
+        /// Every reason why the report is not valid, one per line, including those of fields that
+        /// were not touched yet. It is empty for a valid report.
+        /// </summary>
+        public string ValidationSummary =>
+            string.Join(Environment.NewLine, RequiredFields.Select(field => FindError(field)).Where(error => error != null));
+
+        /// <summary>
+        /// Raised with the name of a field when the error shown for it appears, changes or goes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one field shows an error. A fresh form has none although it is not
+        /// valid yet; use ReportValid to decide whether the report can be used.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The error shown for one field, or nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none, as
+            // every error belongs to a field.
+            string error;
+            return !string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error)
+                ? new[] { error }
+                : Enumerable.Empty<string>();
+        }
 
         /// <summary>
         /// The report as filled in; it keeps the InstanceID given by SetReport (-1 for a new one).
@@ -211,6 +271,9 @@
         {
             // Set first, so that GetReport later builds a report with the existing report's ID.
             _instanceID = report.InstanceID;
+            // Kept before the entity is selected below, because selecting it works out the error.
+            _reportIdentifier = report.Identifier;
+            _reportScheme = report.Scheme;
             ReportName = report.Name;
             // The module is matched by Code against Modules, so the selection is one of the list's
             // own objects. If none matches, the report's own module is selected. A null module
@@ -226,6 +289,11 @@
             {
                 SelectedCurrency = report.Currency;
             }
+            else
+            {
+                // The kept selection may be empty as well, and a loaded report shows all its errors.
+                CheckField(nameof(SelectedCurrency));
+            }
         }
 
         /// <summary>
@@ -243,7 +311,9 @@
             // Re-selects by identifier and scheme. For example, if scheme S and identifier 1 were
             // chosen and the new list holds S/1, its new copy is picked. Otherwise the selection
             // becomes null and ReportValid false.
-            SelectedEntityIdentifier = selected == null ? null : EntityIdentifiers.FirstOrDefault(x => x.Identifier == selected.Identifier && x.Scheme == selected.Scheme);
+            // The property setter is not used, as it would count as an edit and show an error on a
+            // form where no entity was chosen yet.
+            SelectEntityIdentifier(selected == null ? null : EntityIdentifiers.FirstOrDefault(x => x.Identifier == selected.Identifier && x.Scheme == selected.Scheme));
         }
 
         public void Dispose()
@@ -256,11 +326,95 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             // Skipped for ReportValid itself so its notice is raised once. Every other name is
-            // followed by a ReportValid notice, even the enabled flags that do not affect it.
+            // followed by a ReportValid and a ValidationSummary notice, even the enabled flags that
+            // do not affect them.
             if (name != nameof(ReportValid))
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReportValid)));
-            }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationSummary)));
+            }
+        }
+
+        /// <summary>
+        /// Stores the entity and updates the error if one may be shown, without counting as an edit.
+        /// </summary>
+        private void SelectEntityIdentifier(IEntityIdentifier entityIdentifier)
+        {
+            _selectedEntityIdentifier = entityIdentifier;
+            RefreshError(nameof(SelectedEntityIdentifier));
+            OnPropertyChanged(nameof(SelectedEntityIdentifier));
+        }
+
+        /// <summary>
+        /// From now on the field shows its error, starting with the current one.
+        /// </summary>
+        private void CheckField(string propertyName)
+        {
+            _checkedFields.Add(propertyName);
+            RefreshError(propertyName);
+        }
+
+        private void RefreshError(string propertyName)
+        {
+            if (!_checkedFields.Contains(propertyName))
+            {
+                return;
+            }
+
+            string shownError;
+            _errors.TryGetValue(propertyName, out shownError);
+            var error = FindError(propertyName);
+            // The same error again is no change, so bound controls are not told.
+            if (error == shownError)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The only place that decides whether a required field is filled in: the reason why it is
+        /// not, or null.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ReportName):
+                    return string.IsNullOrWhiteSpace(ReportName) ? "Enter a report name." : null;
+                case nameof(SelectedModule):
+                    return SelectedModule == null ? "Select a module." : null;
+                case nameof(SelectedEntityIdentifier):
+                    return FindEntityError();
+                case nameof(SelectedCurrency):
+                    return string.IsNullOrEmpty(SelectedCurrency) ? "Select a currency." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string FindEntityError()
+        {
+            if (SelectedEntityIdentifier != null)
+            {
+                return null;
+            }
+
+            // Looked up each time, because the entity may have come into the list since SetReport.
+            var reportEntityUnknown = !string.IsNullOrEmpty(_reportIdentifier) &&
+                !EntityIdentifiers.Any(x => x.Identifier == _reportIdentifier && x.Scheme == _reportScheme);
+            return reportEntityUnknown
+                ? $"The report's entity \"{_reportIdentifier}\" of scheme \"{_reportScheme}\" is not in the list."
+                : "Select an entity.";
         }
     }
 }
